Every image the Twitter share generates, whether a screenshot, a download or a deck picture, lands in the same file, and that file stays on disk after the share. A second screenshot share can therefore accept the previous picture as its own, and two deck shares in flight can mix up their data. Each share should keep its own image and deck result from start to finish, and wait for its own screenshot even when an older one exists. Generated images should be cleaned up once the share dialog closes or the share object goes away. Images supplied by the caller must never be deleted.

The root of the problem is a single constant. `SAVED_IMAGE_NAME` is `image_saved.png`, `GetImagePath` returns exactly that string every time, and the screenshot, download and deck paths all write to it. The comment above the constant shrugs this off, saying that a screen capture cannot be given a unique file name. That does not hold for the call as it is used here: `ScreenCapture.CaptureScreenshot` takes the file name as its argument, so the name is ours to choose.

The screenshot case suffers most. Unity does not write the file immediately, which is why the method polls for it. Polling for existence only means something if the file cannot already be there. With one fixed name, the first share waits properly, and every later one finds the file left by its predecessor and proceeds at once, whether or not the new capture has been written.

Take two screenshot shares in a row. Under the present lines the first captures to `image_saved.png` and waits for it. The second also captures to `image_saved.png`, the check sees the old file, and the share goes ahead with the earlier picture. Under the new lines the first gets something like `image_saved_<id A>.png` and the second `image_saved_<id B>.png`. The second file does not exist until its own capture is written, so the wait is real again.

The deck path has the same ownership problem in a second form. The task is held in the field `_task`, which is assigned when the maintenance request completes and read when the image request completes. The component is shared: the card list looks it up with `FindObjectOfType` and calls `TweetDataFromPortal` on whatever it finds. If deck share A and deck share B overlap, B's assignment replaces A's task, and A's response then reads B's bytes and message, which have probably not arrived yet.

If A's response does get through in that situation, it clears the field, and B's response then dereferences null. Giving the file a unique name would not help here, because the wrong bytes would simply go into a correctly named file. So the task has to belong to the share as well. I keep it in a local inside the completion lambda and pass it to `GetImageResponse`, which leaves no field to overwrite or clear.

That changes the private signature of `GetImageResponse`. It receives a result code today and never looks at it, so the parameter goes, and a small `System.Action<Cute.NetworkTask.ResultCode>` delegate adapts the call. This is the same delegate type that already wraps the maintenance step, so `Connect` receives what it accepts today. Neither result code is inspected, as now; reacting to them would be a separate decision.

For the name itself I considered a counter, but a counter restarts with the process. If the game is killed while a share is open, a leftover file with number one would satisfy the first wait of the next run, which is the very fault I want to remove. A timestamp can repeat for two calls made close together. A GUID avoids both, and the `N` format contains only letters and digits, so it is safe in a file name. The path stays relative, so images go where they go today.

Another way would be to keep the fixed name and delete the old file before each capture. That repairs two screenshots in sequence, but not overlapping shares: the second would delete a file the first is still waiting for or holding. It also leaves the last image on disk indefinitely. Separate names solve both, at the price of having to clean up, since otherwise every share would leave another file behind.

Cleanup needs to know which files are ours. Some shares work from a path the caller supplies, and deleting that file would destroy something this class does not own. Rather than thread a flag through `Post` and all its callers, I let `GetImagePath` record each path it hands out in a list, and deletion ignores any path that is not recorded. A null path from a share without an image falls out by the same test. `GetImagePath` therefore stops being static, which is harmless for a private method used from instance methods.

The natural moment to delete is the dialog's `OnClose`, where the back key flag is already restored. `Post` already receives the image file name and drops it, so passing it on to `ShowDialogUrl` is enough. I restore the flag first and delete second, so that input handling never depends on the file system. Deleting as soon as the dialog opens would also be possible, but keeping the image for as long as the share is on screen is the easier rule to rely on.

Some shares never reach a dialog. If the object is destroyed, its coroutines stop, so `OnDestroy` walks over a copy of the list and deletes what remains; the copy matters because deletion removes entries from the list. If a screenshot turns up only after its wait has ended, nothing deletes it at that moment. For that reason a path whose file does not exist yet stays recorded, and `OnDestroy` picks the file up later.

Deletion can also fail, for instance because another process is reading the file. An exception inside `OnClose` could disturb the closing of the dialog over something the player does not care about. I catch `IOException` and `UnauthorizedAccessException` only, and leave the path recorded so that `OnDestroy` tries again. A process that is killed outright can still leave its image behind; with unique names that costs some disk space but cannot mislead a later share. I do not sweep the directory for such files, because a sweep could hit an image another live component is using.

One difference will be noticeable. A screenshot share after the first now takes as long as the capture takes, and if the capture never appears it ends in the error handling instead of passing on an old file. That is the honest result. It still has to be checked that no other code reads `image_saved.png` by its literal name or passes it in as a saved image; the constant is private, so that is probably not the case.

A test should pin down that two screenshot shares use different names and that the second does not proceed while only the first file exists. It should also close the dialog and see the generated file gone, while a file supplied by the caller survives the same steps. For decks, two tasks completing in either order should each yield their own bytes and message. Finally, destroying the object with a generated image still on disk should remove it, and closing the dialog afterwards should do nothing further to files.

@@ -3,14 +3,16 @@
  * The image variants first get an image file in place: by screenshot, by download, from an
  * existing path, or from bytes returned by a deck-image network task. Each then polls for that
  * file for up to TIMEOUT seconds before calling Post. A loading indicator stays open meanwhile and
- * is closed on success or by the error handler. Generated images all use the same relative file
- * name, so overlapping shares overwrite each other's file. Only text, url and tags reach the
- * intent URL.
+ * is closed on success or by the error handler. Every generated image gets a relative file name of
+ * its own, so shares never see each other's file. Generated files are deleted when the share dialog
+ * closes or, failing that, when this object is destroyed; a file supplied by the caller is never
+ * deleted. Only text, url and tags reach the intent URL.
  */
 using UnityEngine;
 using Wizard;
 using Wizard.ErrorDialog;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Cute;
 
@@ -28,8 +30,11 @@
 	/// </summary>
 	private const string TWITTER_URL = "http://twitter.com/intent/tweet?text={0}&url={1}&hashtags={2}";
 
-	//画面キャプチャは一意なファイル名が指定できないがまぁいい
-	private const string SAVED_IMAGE_NAME = "image_saved.png";
+	/// <summary>
+	/// File name of a generated image. GetImagePath fills the placeholder with a new id for every
+	/// share, so a file left by an earlier share can never be taken for the current one.
+	/// </summary>
+	private const string SAVED_IMAGE_NAME = "image_saved_{0}.png";
 	/// <summary>
 	/// Numeric code given to the error dialog for any failure that is not a timeout.
 	/// </summary>
@@ -48,10 +53,10 @@
 	private const float TIMEOUT = 20f;
 
 	/// <summary>
-	/// Holds the deck-image task from its creation in StartTweet until GetImageResponse has read
-	/// its bytes and message.
-	/// </summary>
-	private Wizard.GenerateDeckImageTask _task;
+	/// Paths handed out by GetImagePath whose files have not been deleted yet. A path supplied by
+	/// the caller, as in TweetWithSavedImage, never enters this list, so that file is left alone.
+	/// </summary>
+	private readonly List<string> _generatedImages = new List<string>();
 
 	private const string OBJECT_NAME = "TwitterShareObject";
 
@@ -60,6 +65,16 @@
 		// Replaces whatever name the object had in the scene with one fixed name.
 		this.gameObject.name = OBJECT_NAME;
 	}
+
+	void OnDestroy()
+	{
+		// The coroutines stop together with this object, so shares that never reached the dialog
+		// are cleaned up here. DeleteGeneratedImage changes the list, hence the copy.
+		foreach (var imageFilename in new List<string>(_generatedImages))
+		{
+			DeleteGeneratedImage(imageFilename);
+		}
+	}
 	//----------------------------------
 	// Public
 	//----------------------------------
@@ -77,10 +92,10 @@
 
 	public void TweetWithScreenshot(string text, string url, string tags)
 	{
+		string imageFilename = GetImagePath();
 		// Unity does not write the screenshot file immediately, which is why the file is polled
-		// below instead of used right away.
-		ScreenCapture.CaptureScreenshot(SAVED_IMAGE_NAME);
-		string imageFilename = GetImagePath();
+		// below instead of used right away. The name is new, so only this capture can end the wait.
+		ScreenCapture.CaptureScreenshot(imageFilename);
 
 		UIManager.GetInstance().createInSceneCenterLoading(true, false, true);
 		StartCoroutine(CheckFileExistsAndExecute(() => {
@@ -170,7 +185,11 @@
 		return text;
 	}
 
-	private void ShowDialogUrl(string text, string url, string tags)
+	/// <summary>
+	/// Shows the share dialog. When it closes, the image of this share is deleted if it was
+	/// generated here; imageFilename may be null for a share without an image.
+	/// </summary>
+	private void ShowDialogUrl(string text, string url, string tags, string imageFilename)
 	{
 		// The current back-key flag is kept so OnClose can restore it after the dialog has forced
 		// it on.
@@ -190,12 +209,13 @@
 		};
 		dialog.OnClose = () => {
 			GameMgr.GetIns().GetInputMgr().isBackKeyEnable = beforeKeyEnable;
+			DeleteGeneratedImage(imageFilename);
 		};
 	}
 
 	private void Post(string text, string url, string tags, string imageFilename)
 	{
-		ShowDialogUrl(text, url, tags);
+		ShowDialogUrl(text, url, tags, imageFilename);
 	}
 
 	private IEnumerator DownloadImage(string url, string filename, System.Action action, System.Action<bool> onError)
@@ -232,8 +252,7 @@
 			// encoding.
 			Destroy(texture);
 			
-			// Writes to the shared relative image path, replacing any earlier share image, and
-			// only then signals success.
+			// Writes to the path reserved for this share, and only then signals success.
 			File.WriteAllBytes(filename, bytes);
 
 			action();
@@ -268,15 +287,48 @@
 	}
 
 	/// <summary>
-	/// Returns SAVED_IMAGE_NAME unchanged, a relative path that System.IO resolves against the
-	/// process working directory.
-	/// </summary>
-	private static string GetImagePath()
-	{
-		string path = string.Empty;
-		path += SAVED_IMAGE_NAME;
+	/// Returns a new image path on every call and records it for later deletion, so call it once per
+	/// share. The path is relative; System.IO resolves it against the process working directory.
+	/// </summary>
+	private string GetImagePath()
+	{
+		// A counter would restart with the process and could meet a file left by an earlier run.
+		string path = string.Format(SAVED_IMAGE_NAME, System.Guid.NewGuid().ToString("N"));
+		_generatedImages.Add(path);
 
 		return path;
+	}
+
+	/// <summary>
+	/// Deletes an image handed out by GetImagePath. Any other path, including null, is ignored.
+	/// </summary>
+	private void DeleteGeneratedImage(string imageFilename)
+	{
+		if (!_generatedImages.Contains(imageFilename))
+		{
+			return;
+		}
+
+		// A screenshot can still turn up after its wait has ended. Its path stays in the list so
+		// that OnDestroy can remove the late file.
+		if (!File.Exists(imageFilename))
+		{
+			return;
+		}
+
+		try
+		{
+			File.Delete(imageFilename);
+			_generatedImages.Remove(imageFilename);
+		}
+		catch (IOException)
+		{
+			// The file is probably in use. The path stays in the list and OnDestroy tries again.
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			// Same as above: a leftover image must not disturb closing the dialog.
+		}
 	}
 
 	/// <summary>
@@ -315,26 +367,31 @@
 		// code, since r is not inspected.
 		System.Action<Cute.NetworkTask.ResultCode> onCompleteTask = (r) => {
 
-			_task = new GenerateDeckImageTask();
-			_task.SetParameter((int)clan, submitType, cardIds, phantomCardIdList);
-			// GetImageResponse is passed the result code but reads _task regardless of its value.
-			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(_task, GetImageResponse, null, null, false, false, true));
+			// The task is local to this share, so an overlapping share cannot replace it before
+			// its response arrives.
+			var imageTask = new GenerateDeckImageTask();
+			imageTask.SetParameter((int)clan, submitType, cardIds, phantomCardIdList);
+			// The result code is not inspected here either; the task is read regardless of it.
+			System.Action<Cute.NetworkTask.ResultCode> onCompleteImageTask = (error) => {
+				GetImageResponse(imageTask);
+			};
+			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(imageTask, onCompleteImageTask, null, null, false, false, true));
 		};
 		var task = new GenerateDeckImageMaintenanceTask();
 		StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, onCompleteTask, null, null, true, false, true));
 	}
 
-	private void GetImageResponse(Cute.NetworkTask.ResultCode error)
+	/// <summary>
+	/// Writes the image bytes of the given finished task to a file of its own and shares its message.
+	/// </summary>
+	private void GetImageResponse(Wizard.GenerateDeckImageTask imageTask)
 	{
 		string imageFilename = GetImagePath();
 		// The bytes are written synchronously before the existence check, so that check normally
 		// passes on its first frame.
-		File.WriteAllBytes(imageFilename, _task.ImageBytes);
-
-		string text = _task.TwitterMessage;
-		// The message was copied to a local first, so the closure below does not depend on _task
-		// after it is cleared.
-		_task = null;
+		File.WriteAllBytes(imageFilename, imageTask.ImageBytes);
+
+		string text = imageTask.TwitterMessage;
 
 		StartCoroutine(CheckFileExistsAndExecute(() => {
 			Post(text, string.Empty, string.Empty, imageFilename);
